The save store can add and overwrite values and can wipe everything at once, but there is no way to forget a single saved value. A caller who wants a key gone has two choices today. One is to reset the whole store, which also loses every unrelated value. The other is to reach into the parallel key and value lists by hand, which risks misaligning them. The store should be able to drop one key, and also a whole group of keys sharing a prefix such as the stage keys. It must keep the existing data layout on disk.

The store keeps one `KeyValuePairLists<T>` per value type. Each holds a `keys` list and a `values` list that must stay index-aligned. `TrySetValue` looks the key up with `IndexOf` and either overwrites `values[index]` or appends to both lists. `TryGetValue` reads `values[index]` on a hit and leaves the ref argument alone on a miss. `Clear` empties both lists together. On the outer class, `Save` and `Load` are one overload per type, and `Reset` clears all seven pairs.

That covers create, update, read and wipe-everything, but not delete. The class comment on `KeyValuePairLists` even says the lists must "grow, change and shrink together". Yet the only shrinking operation is `Clear`, which shrinks them to nothing. A game that wants to forget one value, such as a stage timer once a stage is done, has to call `Reset` and lose everything else. The language setting the program keeps under "GameLanguage" lives in a separate global store object, so it survives. But anything stored next to the stage values in the same object does not. The other route is for calling code to call `RemoveAt` on `keys` and `values` itself, and that is exactly the kind of alignment bookkeeping the nested class exists to hide.

I want removal at two levels. The nested list class gets a `Remove(string key)` that finds the index and drops it from both lists, returning whether anything was there. It also gets a `RemoveWithPrefix(string prefix)` that drops every pair whose key starts with the prefix and returns a count. The outer `SaveData` gets `Delete(string key)` and `DeleteWithPrefix(string prefix)`, which call these on all seven typed lists. Names on the nested class follow the `TrySetValue`/`TryGetValue`/`Clear` collection vocabulary. Names on the outer class pair naturally with `Save`/`Load`/`Reset`.

Why does `Delete` reach across every type instead of being typed like `Load`? The `Save` and `Load` overloads are chosen by the static type of the value argument, and a delete has no value argument to choose by. Typed variants would need either seven differently named methods or a generic method that maps `typeof(T)` to a field by hand. Both are clumsy. From a caller's point of view, "forget this key" usually means forget it whatever type it was saved as. Since the same key string can hold separate values of different types, removing all of them is the less surprising reading. A caller who needs type-specific removal can still call `Remove` on the one public list field it cares about, such as `floatKeyValuePairLists.Remove("x")`.

`Remove` can drop a single index because `TrySetValue` only appends when `IndexOf` misses, so a key appears at most once per list. I will extend the existing comment there to say that `Remove` relies on this. The prefix removal cannot use a single index. It walks from `keys.Count - 1` down to 0 and calls `RemoveAt(i)` on both lists when the key matches. Walking backwards means each removal only shifts entries that were already checked. A forward walk would skip the element that slides into the freed slot.

Here is an example for prefix removal. Suppose an int list holds keys ["Stage_A", "Stage_B", "Lang"] with values [1, 2, 3]. Today the only way to get rid of the two stage entries through the class is `Reset`, which leaves both lists empty, "Lang" included. With the new code, `RemoveWithPrefix("Stage_")` first looks at i = 2, where "Lang" does not match. At i = 1 it removes "Stage_B", giving ["Stage_A", "Lang"] and [1, 3]. At i = 0 it removes "Stage_A", giving ["Lang"] and [3]. It returns 2, and "Lang" still maps to 3.

Here is an example for cross-type deletion. If "x" was saved as both a bool true and an int 5, then `Delete("x")` removes it from the bool pair and from the int pair and returns true. Afterwards `Load("x", ref someInt)` returns false and leaves `someInt` at whatever default the caller preset, exactly as for a key never saved. `Delete("missing")` returns false and touches nothing. In `Delete` I accumulate with `removed |= ...` rather than `||`. The compound bool operator does not short-circuit, so all seven lists are visited even after an early hit.

For the prefix match I use `StartsWith(prefix, StringComparison.Ordinal)`. Save keys are identifiers, not text for display, and culture-sensitive matching has no business deciding which save entries vanish. `System` is already imported, so no new using is needed. Keys are stored as plain strings and a caller could have saved under a null key. `IndexOf` tolerates that, but calling `StartsWith` on a null key would throw, so the prefix walk skips null keys. A null prefix makes `StartsWith` throw `ArgumentNullException` as soon as any list has a non-null key. I leave that as the framework reports it. An empty prefix matches every key, and `DeleteWithPrefix` then behaves like `Reset`, except that it reports how many pairs went away.

Nothing about the stored format changes. The persistence code serializes the `KeyValuePairLists` objects and assigns them back, and it rebuilds the vector3 and quaternion lists through `TrySetValue`. I add no fields, only methods, so what gets written and read back is the same shape. Lists that have had entries removed are just shorter lists, aligned as before. Existing callers that use `Save`, `Load`, `Reset` and direct access to the list fields compile and behave exactly as now, because none of those members change.

Several comments need touching so they stay true. The file header describes the operations as Save, Load and Reset, so it gets a sentence about Delete and DeleteWithPrefix. The comment above the typed list fields explains that they are separate per type. I add that `Delete` deliberately reaches all of them, so the contrast with `Load` is documented where a reader looks first. The `Reset` summary gets a pointer to the narrower operations.

A test should pin down several things. Deleting a key present under two types removes both entries and returns true. Deleting an absent key returns false and leaves the lists as they were. After `Remove`, the `keys` and `values` lists have equal length, and the surviving keys still map to their original values. `DeleteWithPrefix("Stage_")` removes "Stage_CurStageTime" from `floatKeyValuePairLists.keys`, in the style the existing room-progress test already asserts. It must also leave unrelated keys in place and return the total count across types. A case with adjacent matching keys checks that the backward walk removes both instead of skipping one.

@@ -2,7 +2,8 @@
  * A typed key-value store: each value type gets its own pair of parallel lists, and every Save or
  * Load overload goes to the pair for its type. Save adds a key or overwrites the value already
  * stored under it, and Load copies a stored value into the caller's variable. The same key string
- * can hold separate values of different types. Reset empties every type at once.
+ * can hold separate values of different types. Reset empties every type at once, Delete removes
+ * one key from every type, and DeleteWithPrefix removes every key starting with a given prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             public void TrySetValue(string key, T value)
             {
                 // IndexOf returns the first match, and since a key is only added when absent, each
-                // key is stored at most once.
+                // key is stored at most once. Remove relies on this to drop a key in one step.
                 int index = keys.IndexOf(key);
                 if (index >= 0)
                 {
@@ -63,6 +64,41 @@
             }
 
             /// <summary>
+            /// Drops the pair stored under the key from both lists, keeping them aligned. Returns
+            /// false and changes nothing when the key is absent.
+            /// </summary>
+            public bool Remove(string key)
+            {
+                int index = keys.IndexOf(key);
+                if (index < 0)
+                {
+                    return false;
+                }
+                keys.RemoveAt(index);
+                values.RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops every pair whose key starts with the prefix and returns how many were dropped.
+            /// The walk runs from the end so that a removal never shifts an index still to be checked.
+            /// </summary>
+            public int RemoveWithPrefix(string prefix)
+            {
+                int removed = 0;
+                for (int i = keys.Count - 1; i >= 0; i--)
+                {
+                    if (keys[i] != null && keys[i].StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        keys.RemoveAt(i);
+                        values.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+
+            /// <summary>
             /// Both lists are emptied together, keeping their indexes aligned.
             /// </summary>
             public void Clear()
@@ -74,7 +110,7 @@
 
         /// <summary>
         /// The lists are separate per type, so Load("x", ref someInt) finds nothing when "x" was
-        /// saved only as a bool.
+        /// saved only as a bool. Delete and DeleteWithPrefix, by contrast, reach every type's lists.
         /// </summary>
         public KeyValuePairLists<bool> boolKeyValuePairLists = new KeyValuePairLists<bool>();
         public KeyValuePairLists<int> intKeyValuePairLists = new KeyValuePairLists<int>();
@@ -108,7 +144,41 @@
         public bool Load(string key, ref Quaternion value) { return quaternionKeyValuePairLists.TryGetValue(key, ref value); }
 
         /// <summary>
-        /// Every type's lists are emptied.
+        /// Removes the key from every type's lists, so Delete("x") drops both a bool and an int
+        /// saved as "x". Returns whether anything was removed.
+        /// </summary>
+        public bool Delete(string key)
+        {
+            bool removed = false;
+            removed |= boolKeyValuePairLists.Remove(key);
+            removed |= intKeyValuePairLists.Remove(key);
+            removed |= stringKeyValuePairLists.Remove(key);
+            removed |= floatKeyValuePairLists.Remove(key);
+            removed |= dateKeyValuePairLists.Remove(key);
+            removed |= vector3KeyValuePairLists.Remove(key);
+            removed |= quaternionKeyValuePairLists.Remove(key);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every key starting with the prefix from every type's lists, for example all
+        /// "Stage_" keys, and returns how many pairs were removed in total.
+        /// </summary>
+        public int DeleteWithPrefix(string prefix)
+        {
+            int removed = 0;
+            removed += boolKeyValuePairLists.RemoveWithPrefix(prefix);
+            removed += intKeyValuePairLists.RemoveWithPrefix(prefix);
+            removed += stringKeyValuePairLists.RemoveWithPrefix(prefix);
+            removed += floatKeyValuePairLists.RemoveWithPrefix(prefix);
+            removed += dateKeyValuePairLists.RemoveWithPrefix(prefix);
+            removed += vector3KeyValuePairLists.RemoveWithPrefix(prefix);
+            removed += quaternionKeyValuePairLists.RemoveWithPrefix(prefix);
+            return removed;
+        }
+
+        /// <summary>
+        /// Every type's lists are emptied; Delete and DeleteWithPrefix drop only some keys.
         /// </summary>
         public void Reset()
         {
